When a saved belt configuration is loaded, any symbol absent from the stored data silently keeps the default prepared beforehand. The loaded item offers no direct way to learn that, so a mode or calibration state of zero that was really saved looks much like one that was merely filled in. This matters because such values can be shown to the operator or written to a device. After loading, the configuration item should be able to say which of its symbols the stored data did not supply. The stored format and the loaded values must stay as they are.

The item keeps two byte symbols, PelreVanMode and CalibrationDone, and relies on the data contract serializer to bring them back. Because the serializer skips constructors, the OnDeserializing callback first lets DeviceSetup.setupConfigSymbols prepare the item, then marks every enumerated symbol unsafe and clears SymbolFuncList. After that the serializer reads members and assigns each one it finds through its property setter. A member that is absent from the data gets no assignment, so the prepared symbol simply stays in place.

That fallback is sensible, but it leaves little trace. The setters only store the value, and nothing on the item records whether an assignment came from the data. DeviceSetup gives both symbols a value of 0, and 0 is also a perfectly ordinary saved value. Since the device code writes PelreVanMode out through this item, a screen or a write routine has good reason to ask whether the mode was saved or filled in, and today the item has no answer of its own.

The unsafe mark is the obvious candidate for that answer, since a prepared symbol that is never replaced still carries it when reading ends. I do not want to build on it. It is a settable property of the symbol, not a record of the load, and other code probably changes it once values have been exchanged with the device. I also still have to check whether a symbol read from the data can bring its own mark with it. I would rather leave that mark's meaning alone and keep a separate record on the item.

The setters are the natural place to take that record, because they are exactly what the serializer goes through for a member it finds. The callback starts with both names in a list, each setter strikes its own name out, and whatever remains is what the data did not supply. The item exposes the remainder as DefaultedSymbols, a read-only list of names, with HasDefaultedSymbols as the short question. Names suit callers well, since DeviceSetup gives the symbols those same names.

Timing needs care. Setup probably assigns the symbols through the same setters, so if noting were active from the start, both names would be struck out before the serializer had read anything. I therefore fill the list and raise the _isRestoring flag at the very end of OnDeserializing, after setup and after the unsafe marks. A new OnDeserialized callback lowers the flag once the members are in. From then on, replacing a symbol on a live item changes the symbol but not the answer, which describes the load and nothing later. Changing only the Value of a symbol, as the calibration view model does when it sets 0x01, never touches the setter at all.

Take stored data that holds PelreVanMode but no CalibrationDone. Under the present lines the first symbol is replaced by the stored one and the second stays the prepared one with value 0, and the item says nothing about the difference. Under the new lines the symbols end up the same, but DefaultedSymbols contains the single name CalibrationDone and HasDefaultedSymbols is true. With both members stored, both names are struck out, the list is empty and HasDefaultedSymbols is false, even if both stored values are 0.

An item built with its constructor, as DeviceSetup does, was never loaded, so the question does not apply to it. Its list field is null, the setters skip the noting because the flag is false, and DefaultedSymbols returns an empty array. I cannot lean on field initializers for the loading case, because they are skipped along with the constructor; that is why the callback creates the list itself. A member stored explicitly as nil probably still reaches the setter with null, and I count it as supplied, since the data did mention it.

The stored format does not move. The class is a data contract, so only members marked DataMember are written, and neither the new properties nor the fields behind them carry that attribute. The setters still store what they are given, so existing assignments behave as before. The one upkeep cost is that a future symbol has to be named both in its setter and in the starting list; leaving it out of the list would mean its absence goes unreported, though nothing would break.

A test should load data with both members, with only one, and with none, and compare the reported names each time; the last case should give both, PelreVanMode first. It should also assign a symbol after loading and confirm that the report does not change, and check that a freshly constructed item reports nothing. Finally, serializing a loaded item should produce no element for the new properties.

@@ -2,7 +2,8 @@
  * Holds a device's configuration-mode values as two byte Symbol properties serialized by data
  * contract. InitFuncList appends a getter lambda for each to the inherited SymbolFuncList after
  * the base setup. The OnDeserializing callback runs DeviceSetup.setupConfigSymbols, flags every
- * enumerated symbol unsafe and clears the list.
+ * enumerated symbol unsafe and clears the list. From there until OnDeserialized the setters note
+ * which symbols the stored data supplies, so that the item can name the ones left at their default.
  */
 using LorvoRix.Common;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         private Symbol<byte> _CalibrationDone;
 
+        // Names of the symbols not supplied by the stored data; null if the item was not deserialized
+        private List<string> _defaultedSymbols;
+
+        // True only while the serializer assigns the members
+        private bool _isRestoring;
+
         #region Symbols
 
         [DataMember]
@@ -31,6 +38,7 @@
             set
             {
                 _pelreVanMode = value;
+                NoteRestored("PelreVanMode");
             }
         }
         [DataMember]
@@ -40,7 +48,41 @@
             set
             {
                 _CalibrationDone = value;
+                NoteRestored("CalibrationDone");
             }
+        }
+
+        #endregion
+
+        #region Restore State
+
+        /// <summary>
+        /// Names of the symbols that were absent from the stored data when this item was
+        /// deserialized. Empty for an item that was not deserialized.
+        /// </summary>
+        public IList<string> DefaultedSymbols
+        {
+            get
+            {
+                if (_defaultedSymbols == null)
+                    return new string[0];
+
+                return _defaultedSymbols.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if the stored data did not supply every symbol of this item.
+        /// </summary>
+        public bool HasDefaultedSymbols
+        {
+            get { return DefaultedSymbols.Count > 0; }
+        }
+
+        private void NoteRestored(string symbolName)
+        {
+            if (_isRestoring)
+                _defaultedSymbols.Remove(symbolName);
         }
 
         #endregion
@@ -80,6 +122,19 @@
 
             // Remove SymbolFuncList after deserializing
             this.SymbolFuncList = null;
+
+            // Start noting only now, so that assignments made during the setup do not count
+            _defaultedSymbols = new List<string> { "PelreVanMode", "CalibrationDone" };
+            _isRestoring = true;
+        }
+
+        /// <summary>
+        /// All members are read; later assignments no longer change DefaultedSymbols.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            _isRestoring = false;
         }
     }
 }
